Entering model selection is abrupt. The whole selection scene jumps from its parking spot to the origin, and in the same call the models become selectable and the menu opens, so a visitor can pick something before they have taken in where they are. We want an optional arrival: the scene glides into place over a length of time and from an offset that designers set per scene, with models and menu available only once it has settled. Leaving midway must be clean. Scenes that set no arrival time must behave exactly as today.

As it stands, ActivateState does everything in one go. It shows the object, brings it back to the origin, places the viewer, calls SetRelatedObjectState(true), sets up the plate and opens the menu. There is no moment between the scene being absent and the scene being fully interactive. The class does have a per-frame hook, UpdateSelectedState, but the override is empty and its comment says selection needs no per-frame work. That hook is the natural place for an arrival to run.

I want two settings on the component: how long the arrival takes and where it starts relative to the resting place. The duration defaults to zero, and zero has to mean the present behaviour, not a very short arrival. Unity keeps a field initializer when a saved scene holds no value for the field, so existing scenes load with no arrival. The tests also build a ModelSelection in code on a rig, and that instance gets the same zero. The offset defaults to three units below the origin, which only matters once somebody sets a duration.

A coroutine would be the other obvious tool, but I prefer the hook. The state already has explicit activate, update and deactivate entry points, and DeactivateState switches the game object off, which stops a coroutine silently and leaves any flag it was meant to clear in the wrong state. With a plain elapsed time advanced in UpdateSelectedState, the state owns its progress and leaving is an ordinary assignment. It relies on the hook being called each frame while the state is selected, which the existing comment implies and which I should confirm in the code that drives the states.

The order inside ActivateState needs care. ViewerStartPosition and viewDirection may well be children of the object that moves. If I shifted the object to its offset first, the viewer would be placed relative to the shifted scene and would end up three units too low with the default offset. So the object still goes to the origin first, the viewer is positioned against that resting pose, and only then does the object move to the start of its arrival. All of this happens inside one call, so no frame is rendered with the scene at the origin too early.

During the arrival the selection objects must be off, and I set that explicitly instead of assuming it. On the first activation nothing has necessarily disabled them yet, so simply omitting the enabling call could leave them in whatever state they start in. Passing the negated arriving flag to SetRelatedObjectState covers both cases: true with no arrival, as now, and false while one is running. The plate is set up immediately in either case, since the visitor is standing there from the first frame and should have the right floor plate.

With a duration of zero the sequence of calls stays the same: viewer, selection objects enabled, plate, menu. That matters because I do not know whether the menu depends on the plate template already being assigned, and keeping the order means I need not find out. When an arrival does run, the plate is likewise ready well before the menu opens.

For the motion I interpolate from the offset to Vector3.zero with a smooth step, so the scene starts and stops gently. Take a duration of 2 seconds and the default offset of (0, -3, 0). Today the object is at the origin with the menu open as soon as ActivateState returns. With the arrival it is at y = -3 at that point, and after 1 second of updates progress is 0.5, the smooth step gives 0.5 and y is -1.5. After 0.5 seconds progress is 0.25, the eased value is 0.15625 and y is about -2.53. In both cases the models are disabled and the menu has not been opened.

Once the elapsed time reaches the duration, I do not rely on the interpolation to land exactly. The finishing step calls MoveObjectsFarAway(false), the same call that brings the object to the origin today, then enables the selection objects and activates the menu. Clearing the arriving flag there makes later updates return at once, so the menu is activated a single time per arrival. One long frame that overshoots the duration goes straight to this step, because progress is clamped to 1.

Leaving halfway is the case most likely to go wrong. DeactivateState currently always calls selectionMenu.Deactivate(), but during an arrival this state has not activated the menu yet. I do not know how SelectionMenu takes an unmatched Deactivate, so I skip the call only while an arrival is running. In every other situation, including a deactivation that no activation preceded, the call still happens as it does now. The flag is then cleared, and the existing parking, disabling and hiding follow unchanged. One thing to check is that the menu is not open by default in a scene, since an interrupted first arrival would then leave it as it was.

A negative duration typed into the inspector counts as no arrival, because the comparison is strictly greater than zero. I use Time.deltaTime, so a paused time scale also pauses the arrival, which seems right for something that moves scenery. The header comment and the summary on UpdateSelectedState both describe the present behaviour, and each has to mention the arrival or it becomes misleading.

Tests should pin the zero case first: after ActivateState the object is at the origin, the selection objects are enabled and the menu is active, with no update needed. With a positive duration, they should check that the object starts at the offset, that the viewer's target is the start position as measured at the origin, and that models and menu become available only when the time is up. A third case should deactivate midway, then activate again and see a full arrival from the beginning, since the elapsed time is reset each time one starts. The settings are private serialized fields, so the tests will need to set them through serialization or reflection.

@@ -4,6 +4,9 @@
  * registered selection object, switches the floor plate to standing with this state's template,
  * and then opens the menu. Deactivating closes the menu first, parks the object far from the
  * origin, disables the selection objects and hides the object.
+ *
+ * With an arrival duration above zero, the object glides from an offset to the origin instead of
+ * appearing there. The selection objects and the menu then wait until it has settled.
  */
 using Plate;
 using UnityEngine;
@@ -27,6 +30,15 @@
         [SerializeField, SerializationOptions(RequireNotNull = true)]
         Transform ViewerStartPosition;
 
+        [SerializeField, Tooltip("Seconds the scene takes to glide into place. Zero shows it in place at once.")]
+        float arrivalDuration = 0f;
+
+        [SerializeField, Tooltip("Where the scene starts its arrival, relative to its resting place.")]
+        Vector3 arrivalOffset = new Vector3(0f, -3f, 0f);
+
+        bool isArriving;
+        float arrivalTime;
+
         public override void ActivateState(MuseumViewer museumViewer, Optional<MuseumSceneState> lastState)
         {
             base.ActivateState(museumViewer, lastState);
@@ -35,17 +47,34 @@
             // Passing false brings the object back to the origin; the flag means "move away", not
             // "active".
             MoveObjectsFarAway(false);
+            // The start point may move along with this object, so the viewer is placed while the
+            // object is at rest, before an arrival shifts it.
             PositionViewer(museumViewer);
-            SetRelatedObjectState(true);
+
+            isArriving = arrivalDuration > 0f;
+            SetRelatedObjectState(!isArriving);
             SetupPlate();
-            selectionMenu.Activate();
+
+            if (isArriving)
+            {
+                BeginArrival();
+            }
+            else
+            {
+                selectionMenu.Activate();
+            }
         }
 
         public override void DeactivateState()
         {
             base.DeactivateState();
 
-            selectionMenu.Deactivate();
+            // The menu opens only at the end of an arrival, so leaving earlier has none to close.
+            if (!isArriving)
+            {
+                selectionMenu.Deactivate();
+            }
+            isArriving = false;
 
             MoveObjectsFarAway(true);
             SetRelatedObjectState(false);
@@ -78,6 +107,26 @@
             }
         }
 
+        void BeginArrival()
+        {
+            arrivalTime = 0f;
+            PlaceAlongArrival(0f);
+        }
+
+        void PlaceAlongArrival(float progress)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            gameObject.transform.position = Vector3.Lerp(arrivalOffset, Vector3.zero, eased);
+        }
+
+        void CompleteArrival()
+        {
+            isArriving = false;
+            MoveObjectsFarAway(false);
+            SetRelatedObjectState(true);
+            selectionMenu.Activate();
+        }
+
         void SetupPlate()
         {
             SetupPlateAppearance();
@@ -90,10 +139,25 @@
         }
 
         /// <summary>
-        /// Selection needs no per-frame work, so this override leaves the base hook empty.
+        /// Advances a running arrival. Once the scene has settled there is no per-frame work.
         /// </summary>
         public override void UpdateSelectedState(MuseumViewer museumViewer)
         {
+            if (!isArriving)
+            {
+                return;
+            }
+
+            arrivalTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(arrivalTime / arrivalDuration);
+            if (progress < 1f)
+            {
+                PlaceAlongArrival(progress);
+            }
+            else
+            {
+                CompleteArrival();
+            }
         }
     }
 }
